The unmanaged memory figures in OGL drift away from what is really held. When a pointer that already owns a block is allocated again at a different size, the old block is taken off the count at the new block's size, so a grown buffer is under-reported and a shrunk one looks like a leak. Releasing with a size other than the allocated one skews the figures too, as does releasing a pointer that was never counted. The count per name and the total should always equal the live blocks allocated through OGL. Existing callers must keep compiling, and memory must still be freed as today.

The per-name figures exist so that a leak shows under the name that allocated it, which only works if every release takes off exactly what the matching allocation put on. At present that depends on the number handed to _Release. The method looks up the name for the pointer, but it subtracts whatever byteSize it was given, both from that name and from AllocatedBytes. Nothing records how large the block actually was.

The clearest failure is inside AllocateMemory itself. When ptr still holds memory, it calls _Release(byteSize, ref ptr), and byteSize there is the size of the block about to be made, not of the one being freed. Take a pointer holding 1200 bytes under one name, allocated again at 4800. The release takes 4800 off 1200 and leaves -3600, and counting the new block brings the name back to 1200 while 4800 bytes are really held. Shrinking goes wrong the other way: from 4800 to 1200 the name stays at 4800, and a later release of 1200 leaves 3600 bytes that no longer exist. That looks exactly like the leak the figures are meant to reveal.

ReleaseMemory has the same weakness one step removed, because it trusts the caller's number. Sprite.cs releases _instancesPosPtr with s_MaxInstancesPosByteSize, which by its prefix is probably a static size shared by several instances. If such a size changes between an allocation and its release, the count drifts. Whether that happens in practice still has to be checked, but the bookkeeping should not depend on it.

The remedy is to remember the size next to the name. The map keyed by pointer already has the right lifetime, with an entry set on allocation and removed on release, so I let its value carry both facts in a small private struct, Allocation. _Release then needs no size argument at all, and the mistake in AllocateMemory can no longer be written. With the first example, the release takes off the recorded 1200 and leaves 0, and the new block brings the name to 4800. In the shrinking case the name goes from 4800 to 0 to 1200, and a final release ends at 0.

I considered having AllocateMemory take the old size as a further argument, but that pushes the bookkeeping onto every caller and leaves ReleaseMemory as trusting as before. A second dictionary for sizes alone would also work, yet it would have to be kept in step with the one for names, and one entry per pointer avoids that. The byteSize parameter of ReleaseMemory stays, because callers pass it today. It simply stops influencing the figures, and its summary should say so, since an ignored argument is otherwise puzzling.

One behaviour needs a decision: a pointer that has no entry. Today it is freed, no name changes, but the total still drops by the passed size, although nothing was ever added for it. That alone can push AllocatedBytes below the sum of the names. I move the subtraction from the total inside the successful lookup, so an unknown pointer is still freed and zeroed but leaves both figures alone. A caller would notice this only through AllocatedBytes, and the comment describing the old rule has to change with it.

The rest of the release path keeps its order. A zero pointer still returns at once, the block is still passed to Marshal.FreeHGlobal, and the caller's pointer is still set to zero afterwards, so a second release remains harmless. The entry is removed as well as the block freed, which matters because the allocator may hand out the same address again, and a stale size would then be found for a block that was not allocated here.

A test should watch AllocatedBytes relative to its starting value, since the total is static. Allocating 1200, allocating again at 4800 through the same pointer and releasing should show 1200, 4800 and 0 above the start, and the reverse order of sizes should also end at 0. Allocating 1200 and releasing with 2400 should return to the start, where the present code ends 1200 below it. Finally, a block obtained straight from Marshal.AllocHGlobal and passed to ReleaseMemory should leave the total unmoved and the pointer zero.

@@ -61,10 +61,25 @@
         /// </summary>
         private static readonly Dictionary<string, long> s_allocatedBytes = new Dictionary<string, long>();
         /// <summary>
-        /// The name each live pointer was allocated under, so a release can subtract the bytes from
-        /// that name.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, string> s_allocationNames = new Dictionary<IntPtr, string>();
+        /// The name and byte size each live pointer was allocated with, so a release subtracts
+        /// exactly what the allocation added, from the name that added it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Allocation> s_allocations = new Dictionary<IntPtr, Allocation>();
+
+        /// <summary>
+        /// What was counted for one live pointer.
+        /// </summary>
+        private struct Allocation
+        {
+            public readonly string Name;
+            public readonly int ByteSize;
+
+            public Allocation(string name, int byteSize)
+            {
+                Name = name;
+                ByteSize = byteSize;
+            }
+        }
 
         /// <summary>
         /// Total bytes held across all names; it is changed only under the lock.
@@ -83,7 +98,8 @@
                 if (ptr != IntPtr.Zero)
                 {
                     // A pointer that still holds memory is freed before the new block replaces it.
-                    _Release(byteSize, ref ptr);
+                    // byteSize is the new block's size, so it plays no part in this release.
+                    _Release(ref ptr);
                 }
                 ptr = Marshal.AllocHGlobal(byteSize);
                 unsafe
@@ -91,7 +107,7 @@
                     // Zeroes the block, because AllocHGlobal does not clear the memory it returns.
                     new Span<byte>((void*)ptr, byteSize).Clear();
                 }
-                s_allocationNames[ptr] = name;
+                s_allocations[ptr] = new Allocation(name, byteSize);
                 s_allocatedBytes.TryGetValue(name, out long held);
                 // Example: two allocations of 1200 bytes under the same name leave 2400 bytes
                 // counted against that name.
@@ -100,13 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Frees the memory <paramref name="ptr"/> holds. The counts go down by the size recorded at
+        /// allocation; <paramref name="byteSize"/> does not affect them.
+        /// </summary>
         public static void ReleaseMemory(int byteSize, ref IntPtr ptr)
         {
             lock (s_allocatedBytes)
             {
                 // A zero pointer is ignored, so after the first release a second release does
                 // nothing.
-                _Release(byteSize, ref ptr);
+                _Release(ref ptr);
             }
         }
 
@@ -128,17 +148,17 @@
             address = ptr.ToInt64();
         }
 
-        private static void _Release(int byteSize, ref IntPtr ptr)
+        private static void _Release(ref IntPtr ptr)
         {
             if (ptr == IntPtr.Zero) return;
-            // A pointer that was not allocated here is still freed and subtracted from the total,
-            // but no name's count changes.
-            if (s_allocationNames.TryGetValue(ptr, out string name))
-            {
-                s_allocationNames.Remove(ptr);
-                s_allocatedBytes[name] -= byteSize;
-            }
-            AllocatedBytes -= byteSize;
+            // Only what was counted at allocation is subtracted. A pointer that was not allocated
+            // here is still freed, but neither a name's count nor the total changes.
+            if (s_allocations.TryGetValue(ptr, out Allocation allocation))
+            {
+                s_allocations.Remove(ptr);
+                s_allocatedBytes[allocation.Name] -= allocation.ByteSize;
+                AllocatedBytes -= allocation.ByteSize;
+            }
             Marshal.FreeHGlobal(ptr);
             // Setting the caller's pointer to zero is what turns a second release into a no-op.
             ptr = IntPtr.Zero;
